Once a wave is spawned, the spawner starts the next one on the same frame the last enemy soldier dies. The little frame counter that looks like a delay only matters at level start, because it is never reset. Players get no breather between waves and level designers cannot tune pacing per level.

Levels should be able to set a pause, in seconds, between clearing one wave and the next one arriving. The first wave and levels with no setting should behave exactly as today. The in-game GUI should be able to show the time left and let the player call the next wave early.

In `Update`, the spawner sits in the `!can_gen_enemies` branch and increments `counter` every frame. Once `counter >= 5`, it counts the objects tagged `enemy_soldier`. When that count is at or below `min_enemies`, it picks a wave size, sets `can_gen_enemies`, and plays the wave sound. `counter` is never reset anywhere, so after the first five frames of the level the check runs every frame. The next wave therefore starts on the very frame the field is cleared. The counter is only an initial settle time, not a pause between waves. That is the gap: wave pacing cannot be tuned, and a player who kills the last soldier has a new squad arriving immediately.

I want a per-level delay, following the pattern the class already uses for `max_number_of_waves`: a public array indexed by `level_no`, plus a fallback. Here the fallback is a public `default_wave_delay` rather than a random value, because the default must be zero. The level scene fills `number_of_waves`, `max_number_of_waves`, `number_of_humvees` and `number_of_helis` but not the new array. Level tests wait for `waves_completed` to become true, so any nonzero default would slow or change them. With a zero default, the behaviour for every existing level stays as it is now.

One alternative is to reset `counter` and compare it against a frame count. That ties the pause to frame rate, so I will measure in seconds with `Time.time` instead. Another alternative is to start the timer when a wave finishes spawning, in the `else` branch where `current_wave++` happens. That would count time the player spends fighting. The pause should start when the field is actually cleared, so the timestamp is taken inside the branch where `enemy_tag_objs.Length <= min_enemies`.

The mechanics work like this. `Start` resolves `wave_delay` once: it uses `wave_delays[level_no]` when the array is non-null and long enough, otherwise `default_wave_delay`. Both are clamped at zero with `Mathf.Max`, so a negative entry cannot cause odd behaviour. `cleared_time` holds -1 while no pause is running. When the field first reads as cleared, `cleared_time` takes the current time. If a wave has already been spawned (`current_wave > 0`) and less than `wave_delay` seconds have passed, `Update` returns early. Nothing follows that branch in `Update`, so the early return skips nothing else. Once the pause has elapsed, `cleared_time` goes back to -1 and the existing wave setup runs unchanged, including the sound message. The enemy count can also rise above `min_enemies` during the pause. That should not happen with zero minimum enemies, but it is cheap to handle: in that case `cleared_time` resets, so the pause restarts only once the field is clear again.

The first wave is exempt from the pause through the `current_wave > 0` test. Level start keeps its current five-frame settle and spawns right away. The pause is meant to sit between waves, not before the first.

Two examples. Suppose a level has `wave_delays[level_no] = 4` and the last soldier of wave one dies at `Time.time` 30. Today wave two begins at 30. With the new lines, `cleared_time` becomes 30. The checks at 31, 32 and 33.9 all return early, and wave two starts on the first frame at or after 34. Now take the current level scene, which sets no delays. `wave_delays` is empty or null, so `wave_delay` is 0. On the frame the field clears, `Time.time - cleared_time` is 0, which is not less than 0, so the wave starts in that same frame, exactly as today.

For the GUI I am adding two small public methods. `time_to_next_wave` returns the remaining seconds. It returns 0 when no pause is running: waves done, a wave currently spawning, no clear recorded, or still before the first wave. `start_next_wave_now` sets `cleared_time` to `wave_delay` seconds before the current time when a pause is running, so the next `Update` sees the pause as elapsed and spawns the wave through the normal path. This lets a player skip the breather without me duplicating the wave setup code. I am not touching `InGameGUI` here. Hooking up a countdown label or a button is separate work, and both methods are harmless if nobody calls them.

Several things stay the same: wave sizes, the clamp to between 2 and 10 soldiers, the start position logic, the humvee and heli spawning at wave end, and the setting of `GameManager.waves_completed`. The pause only delays when the `!can_gen_enemies` branch hands over to spawning. The final wave's completion happens in the spawning branch, right after `current_wave++`, so a pause never delays `waves_completed` either.

A test should pin down a few things. With no delays configured, the spawner still reaches `waves_completed` as it does now. With a positive delay, the soldier count stays at zero for that long after a clear. `time_to_next_wave` counts down during the pause and reads 0 before the first wave. Calling `start_next_wave_now` during a pause makes the next wave spawn on the following frame.

@@ -70,6 +70,17 @@
 
 	private InGameGUI gui_script;
 
+	// pause in seconds between clearing a wave and the next wave arriving, per level
+	public float[] wave_delays;
+
+	// pause used when wave_delays has no entry for the level
+	public float default_wave_delay = 0f;
+
+	private float wave_delay;
+
+	// time at which the field was found cleared, -1 while no pause is running
+	private float cleared_time = -1f;
+
 
 
 	void Awake(){
@@ -130,6 +141,13 @@
 			max_of_wave = Random.Range(10, 15);
 			Debug.Log("maximum number of waves is not defined in aray");
 		}
+
+		if(wave_delays != null && level_no < wave_delays.Length){
+			wave_delay = Mathf.Max(0f, wave_delays[level_no]);
+		} else {
+			wave_delay = Mathf.Max(0f, default_wave_delay);
+		}
+		cleared_time = -1f;
 	}
 	
 	// Update is called once per frame
@@ -148,6 +166,15 @@
 			if(counter >= 5){
 				GameObject[] enemy_tag_objs = GameObject.FindGameObjectsWithTag("enemy_soldier");
 				if(enemy_tag_objs.Length <= min_enemies){
+					// wait for the pause between waves, the first wave starts right away
+					if(cleared_time < 0f){
+						cleared_time = Time.time;
+					}
+					if(current_wave > 0 && Time.time - cleared_time < wave_delay){
+						return;
+					}
+					cleared_time = -1f;
+
 					// set the number of soldiers for current wave
 					number_to_generate = Random.Range(1, max_of_wave);
 					number_to_generate = Mathf.Clamp(number_to_generate, 2, 10);
@@ -160,6 +187,9 @@
 						if(GameObject.FindGameObjectWithTag("interactive_sound") != null){
 							GameObject.FindGameObjectWithTag("interactive_sound").SendMessage("play_wave_sound");
 						}
+				} else {
+					// enemies are still around, the pause starts again once they are cleared
+					cleared_time = -1f;
 				}
 			}
 		} else {
@@ -238,6 +268,21 @@
 		}
 	}
 
+	// seconds left before the next wave starts, 0 when no pause is running
+	public float time_to_next_wave(){
+		if(waves_completed || can_gen_enemies || cleared_time < 0f || current_wave == 0){
+			return 0f;
+		}
+		return Mathf.Max(0f, wave_delay - (Time.time - cleared_time));
+	}
+
+	// cut the running pause short, the next wave starts on the following frame
+	public void start_next_wave_now(){
+		if(cleared_time >= 0f){
+			cleared_time = Time.time - wave_delay;
+		}
+	}
+
 	// invoke helis
 	public void invoke_heli(){
 		for(int i = 1; i <= number_of_helis[level_no]; i++){
